Platforms can only ping-pong along their waypoints: after the last one they retrace the route in reverse. Circuit-style platforms need to go from the last waypoint straight back to the first and keep cycling. Add an opt-in setting for this, keeping ping-pong as the default. The editor gizmo should also show the closing leg of such a circuit.

In `Moving`, reaching `newPos` triggers a direction check. When `index == platformWP.Count-1`, `moveBack` becomes true. When `index == 0`, it becomes false. The index then steps up or down. With three waypoints this gives 0, 1, 2, 1, 0, 1, as the comment says. Nothing lets a designer ask for 0, 1, 2, 0, 1, 2. A circuit has to be faked by duplicating waypoints, and even then the platform reverses at the end of the list.

I'll add a serialized `loop` bool next to `speed` and `delay`. It defaults to false, so existing platforms and the test helper that builds them with only a type and a delay keep ping-ponging. In `Moving` I'll put the loop case at the head of the existing if/else-if chain. When looping, `moveBack` is forced to false. At the last waypoint the index is set to -1, so the unchanged `index++` that follows lands on 0. I could instead rewrite the step as `(index + 1) % platformWP.Count`. That would mean re-indenting the whole ping-pong block inside a new else, which is more churn for the same result. Keeping the shared increment also means `ReachedToDestination` still runs with the advanced index in both modes.

Example with three waypoints and loop on. Arriving at index 2: today index goes to 1. With the change, index becomes -1, then 0, and `newPos` is `platformWP[0]`. With loop off the chain reaches the old `else if(index == platformWP.Count-1)` branch and behaves exactly as now. With a single waypoint and loop on, index goes 0 to -1 to 0 and stays valid. `Reset` sets index to 0 and needs no change. In loop mode `moveBack` is never read as true, so a stale value after a reset does not matter.

`OnDrawGizmos` only joins consecutive waypoints, and its comment says there is no closing segment. That would misrepresent a looping platform. When `loop` is set and there are more than two waypoints, the last waypoint also gets a line back to the first. With exactly two waypoints that line would just overlap the existing one. I'll update the comment to match. A test should check that a looping Move platform with three waypoints heads for waypoint 0 after reaching waypoint 2, and that the default still heads for waypoint 1.

@@ -15,6 +15,10 @@
 	protected float speed;
 	[SerializeField]
 	protected float delay;
+	// When set, the platform goes from the last waypoint straight back to the first instead of
+	// retracing its path.
+	[SerializeField]
+	protected bool loop;
 	
 	/// <summary>
 	/// World positions copied once from wayPoints; the transforms themselves are dropped after
@@ -73,8 +77,17 @@
 			if(transform.position == newPos)
 			{
 				// Ping-pong through the list. Example with 3 waypoints: index goes 0, 1, 2, 1, 0,
-				// 1 and so on.
-				if(index == platformWP.Count-1)
+				// 1 and so on. With loop set it goes 0, 1, 2, 0, 1, 2 instead.
+				if(loop)
+				{
+					moveBack = false;
+					if(index == platformWP.Count-1)
+					{
+						// The increment below wraps this back to the first waypoint.
+						index = -1;
+					}
+				}
+				else if(index == platformWP.Count-1)
 				{
 					moveBack = true;
 				}
@@ -125,10 +138,14 @@
 		{
 			for (int i = 0; i < wayPoints.Count; i++)
 			{
-				// Lines join consecutive waypoints only, with no closing segment.
+				// Lines join consecutive waypoints; a closing segment is drawn only when looping.
 				if (i+1 != wayPoints.Count)
 				{
 					Gizmos.DrawLine(wayPoints[i].position, wayPoints[i+1].position);
+				}
+				else if (loop && wayPoints.Count > 2)
+				{
+					Gizmos.DrawLine(wayPoints[i].position, wayPoints[0].position);
 				}
 			}
 		}
